Every time the filter selection changes, the handler re-reads the take-all item through the dependency property system and re-formats it and the new selection as text. Selection changes come often, so this repeated work should go. The resulting filter text must stay exactly the same.

OnFilterSelectedItemChanged runs on every change of FilterSelectedItem. That is the frequent path whenever a user clicks through the dropdown or a binding pushes a new selection. Each run casts sender to HeaderFilterFunnel three times. It reads FilterTakeAllItem through GetValue twice and calls ToString on the take-all item once. When the texts differ it also calls ToString on e.NewValue twice. The take-all item changes rarely, yet its text is rebuilt on every selection change.

I want to capture the take-all text once, at the moment FilterTakeAllItem is assigned. I can do that with a property-changed callback on FilterTakeAllItemProperty that stores two private fields: whether a take-all item is set, and its text. The selection handler then casts sender once, formats e.NewValue once, and compares against the stored text. I considered skipping the FilterString assignment when the computed text is unchanged. I reject that. SetValue on FilterString can replace a one-way binding's value, so skipping it could change behaviour for callers.

I keep a separate flag instead of testing the stored text for null. A take-all item whose ToString returns null must still count as "set", as it does now. The handler still tests e.NewValue for null rather than the formatted text, so a selection whose ToString returns null still yields null, as it does today. The default null of FilterTakeAllItem does not fire the callback, and the fields start as false and null, which matches "no take-all item". Both ClearValue and style setters do fire the callback. One real difference remains: a mutable take-all item whose ToString text changes after assignment is compared by its text at assignment time. The documented rule that changing FilterTakeAllItem does not recompute FilterString still holds.

Take FilterTakeAllItem "All". Selecting "All" gives "" both before and after. Selecting "Open" gives "Open" both before and after, with one ToString call instead of three. Selecting null gives "". A test should pin these three cases. It should also cover a take-all item assigned after a selection, whose next selection change must honour the new take-all text.

@@ -31,7 +31,13 @@
         /// <summary>
         /// A DependencyProperty representing the filter value representing the filter value that means the same as removing the filter, ie. 'All'.
         /// </summary>
-        public static readonly DependencyProperty FilterTakeAllItemProperty = DependencyProperty.Register("FilterTakeAllItem", typeof(object), typeof(HeaderFilterFunnel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty FilterTakeAllItemProperty = DependencyProperty.Register("FilterTakeAllItem", typeof(object), typeof(HeaderFilterFunnel), new UIPropertyMetadata(null, OnFilterTakeAllItemChanged));
+
+        /// <summary>
+        /// Whether a take-all item is set, and its text captured when it was assigned.
+        /// </summary>
+        private bool hasFilterTakeAllItem;
+        private string filterTakeAllText;
 
         /// <summary>
         /// Instantiates a new instance of the control.
@@ -79,10 +85,23 @@
         /// </summary>
         private static void OnFilterSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((HeaderFilterFunnel)sender).FilterString =
-                (e.NewValue != null) && ((((HeaderFilterFunnel)sender).FilterTakeAllItem == null) || (e.NewValue.ToString() != ((HeaderFilterFunnel)sender).FilterTakeAllItem.ToString()))
-                ? e.NewValue.ToString()
+            HeaderFilterFunnel funnel = (HeaderFilterFunnel)sender;
+            bool hasValue = e.NewValue != null;
+            string newText = hasValue ? e.NewValue.ToString() : null;
+            funnel.FilterString =
+                hasValue && (!funnel.hasFilterTakeAllItem || (newText != funnel.filterTakeAllText))
+                ? newText
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Captures the take-all item's text once so selection changes need not re-read and re-format it.
+        /// </summary>
+        private static void OnFilterTakeAllItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderFilterFunnel funnel = (HeaderFilterFunnel)sender;
+            funnel.hasFilterTakeAllItem = e.NewValue != null;
+            funnel.filterTakeAllText = funnel.hasFilterTakeAllItem ? e.NewValue.ToString() : null;
         }
 
         /// <summary>
